Each screen of the game is exercised along a single path only. The how-to is checked only when it shows, and the score and achievement lists only with some entries saved. Play again is checked only for the first death, the death screen only for play again, and the pause screen only for resume. A regression on any of the other ways through the same screens would pass unnoticed. The suite should also cover these paths: a how-to already used up, empty lists, a later play again, the menu reached after a death, and a second hit. The header comments should then describe the suite correctly.

The header says the suite drives the scene with one xUnit fact per feature, and the class summary says there is one short test for each thing the game offers. That is accurate today, and it is the gap. A feature reached from two directions is tested from one. The pause/death screen is a good example: the continue button reads "resume" or "play again" depending on how the screen came up, and the menu button sits on it in both cases. Yet the way home is only tested from a pause.

I want to widen coverage without touching the existing facts. The rules for a test file here are clear: add or sharpen cases, drop nothing, loosen nothing. So every existing assertion stays, and each new case goes right before the next existing test. It then sits beside the sibling it extends. That also keeps each insertion anchored on a unique "[Fact]" plus method signature pair, instead of on closing braces or assertion lines that repeat across tests.

Several new cases need to end a run at once. Repeating the box set-up each time would be noisy, so I give the class one small private helper, EndRun. It sets points.lifecount to 0 and runs "wait 0.1". The caller is expected to have pressed space already, which is the state the existing play-again case relies on when it says the run ends within 0.1 s with no lives left. The helper does not press space itself, so a caller that loops through several deaths never sends a second "key space down" while the key is already held. The helper is private to the class and changes nothing other test classes could depend on.

The how-to case is the mirror of the existing one. With Start("showHelp=100") the how-to should not come up at all. The existing comment says the layer mask narrows to 1 << 9 once the how-to is gone, so it should read 1 << 9 from the first frame. Then "click play" followed by "wait 4.1" needs no tap first. By then the run's display should be up: pause and score active, play and quit gone, three lives. The 4.1 s matches the 1.6 + 1 + 1.5 s the fly-out case waits before its own display checks, so I am not inventing a new timing.

For obstacles, the existing case proves one hit costs one life and that the shake is over 2.5 s later. What it does not prove is that the game keeps counting after that. A bug that leaves the player invulnerable, or a collider that never comes back after the first hit, would slip through. The new case holds space and places a box with Ahead("Cube", 1.5f). It waits 0.45 s and expects lives − 1. It waits 2.5 s and expects the camera back at Vector3.zero. Then it places a second box, waits 0.45 s again, and expects lives − 2 with the camera shaking again. Play starts with 3 lives, so the count after both hits is 1 and points.dead must still be false. That distinguishes "lost a life" from "ended the run".

The death-screen menu case uses EndRun. It checks that points.dead is set and menubutton is active. Then it runs "tap menubutton", "wait 3.1" and expects the same resting state the pause-based way home reaches: overlay, pause and continue inactive, quit and play active, menuitems at (-0.2, 0, -3.5), and the layer mask at 1 << 9. Music should be at 0 in the menu, as it is when the game first starts. I extend the case one step further. From that menu, "click play" and "wait 4.1" must give a fresh run with three lives and dead cleared. A run started from the menu after a death is exactly where stale state would show.

For play again I loop twice inside one test. Each round runs EndRun and expects the "play again" label. It taps continue and checks straight away that score is under 1, multiplier is 1, lives are 3 and dead is cleared. After "wait 2.1" it expects scrollspeed 5, the BoxCollider enabled and continue hidden. These are the same bounds the first-death case uses. The point is the second round. If the reset only works once, say because a flag is set but never cleared, round two fails on one of these lines.

The pause case covers how the two uses of the screen interact. It holds space and taps pause. It expects pausefromdeath false, continue and menubutton active, and the label "resume". Then "tap continue", "wait 1" hides continue. EndRun then brings the same screen back with pausefromdeath true and the label "play again". One way it could go wrong is a label that stays at the first value it was given. With the single-path cases that would go unseen, because each run shows the screen only once.

For the lists, the existing cases always seed at least one key. The new ones start with only showHelp=100. GameTest probably writes the prefs file afresh whenever Start is given prefs, which is how the saved-achievement case can rely on a second Start without prefs reading the first run's file. Under that reading nothing else is saved. So "click Gamecenter" should show the leaderboard heading and "[AF1c20]0" in all ten points_highscore slots. A loop over n = 1..10 checks each one, where the current case checks only slot 10 as a leftover. With the panel open the play collider is off, and after highscore_close it is back on.

The achievements list should likewise show every entry open, in AF1c20. I check the three entries whose texts the suite already knows: highscore1 "Reach a score of 10,000", highscore8 "Travel 1,000 parsecs" and highscore10 "Travel 50,000 parsecs". Taking a concrete input: with "10000score=1" given, highscore1 reads "[0ecd29]Reach a score of 10,000". With only showHelp=100 it must read "[AF1c20]Reach a score of 10,000". The colour prefix is the whole difference, so asserting the full string catches an entry wrongly marked as earned. The case also checks that the play collider is off while the panel is open and back on after closing.

The overlay labels are only checked after a pause. The death screen probably fills the same labels from its own code path. So the new case ends the run with EndRun and expects Text("points") to equal the truncated score followed by " [0182c4]points". For a score of 37.9 that is "37 [0182c4]points". It expects "parsecs" to match the same digits-then-label pattern, and the continue label to read "play again". I keep the marker label out of this case. It belongs to the track, not the screen, and the pause case already covers it.

Some edge cases need care. Static state is shared and tests do not run in parallel, so every new case starts with Start or Play, and the EndRun helper sets lifecount explicitly rather than trusting a previous test. Each asserted number still depends only on the waits before it in the same test, as the header promises. No new using directives are needed. Assert.Equal, Assert.True, Assert.False, Assert.NotEqual and Assert.Matches are already in use, and so are Vector3, BoxCollider and the game statics.

Finally, the header and the class summary would become false. I reword the header to say each feature has one or more facts: the main path first, then the other ways through the same screen. The summary becomes short tests for each thing the game offers, in the order of play, with a separate test for each way in or out of a screen. Nothing else in the file's wording changes.

@@ -1,5 +1,6 @@
 /*
- * Drives the game's scene through the console host, one xUnit fact per feature. Each test starts
+ * Drives the game's scene through the console host, one or more xUnit facts per feature: the main
+ * path first, then the other ways through the same screen. Each test starts
  * the scene by way of GameTest and feeds it script lines such as waits, taps, clicks, keys,
  * touches and sent messages. It then checks the game's static fields, objects found by name and
  * label text. Each asserted number is tied to the waits run before it in the same test. Static
@@ -11,9 +12,22 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>One short test for each thing the game offers, in the order of play.</summary>
+/// <summary>
+/// Short tests for each thing the game offers, in the order of play; where a screen can be reached
+/// or left in more than one way, each way has its own test.
+/// </summary>
 public class PlayTests : GameTest
 {
+	/// <summary>
+	/// Ends the run at once: with space already held and no lives left, the run is over within
+	/// 0.1 s, and the death screen is up.
+	/// </summary>
+	void EndRun()
+	{
+		points.lifecount = 0;
+		Run("wait 0.1");
+	}
+
 	[Fact]
 	public void Start_ComesUpInTheMenuWithTheBarsSlidingApart()
 	{
@@ -44,6 +58,21 @@
 		Run("tap howtoStandalone(Clone)");
 		Assert.False(Active("howtoStandalone(Clone)"));
 		Assert.Equal(1 << 9, touchControl.Instance.layerMask);
+	}
+
+	[Fact]
+	public void HowTo_StaysAwayOnceShowHelpIsUsedUp()
+	{
+		// With showHelp=100 saved the how-to does not come up, so touches go to layer 9 alone from
+		// the start and play needs no tap first.
+		Start("showHelp=100");
+		Assert.False(Active("howtoStandalone(Clone)"));
+		Assert.Equal(1 << 9, touchControl.Instance.layerMask);
+		// 4.1 s after the click the run's display is up, as in the fly-out test.
+		Run("click play", "wait 4.1");
+		Assert.False(Active("play") || Active("quit"));
+		Assert.True(Active("pause") && Active("score"));
+		Assert.Equal(3, points.lifecount);
 	}
 
 	[Fact]
@@ -146,6 +175,26 @@
 	}
 
 	[Fact]
+	public void Obstacle_EachHitAfterTheShakeCostsAnotherLife()
+	{
+		Play();
+		Run("key space down");
+		int lives = points.lifecount;
+		// Two boxes 2.95 s apart: the first shake is over before the second hit, and each hit
+		// takes one life without ending the run.
+		Ahead("Cube", 1.5f);
+		Run("wait 0.45");
+		Assert.Equal(lives - 1, points.lifecount);
+		Run("wait 2.5");
+		Assert.Equal(Vector3.zero, Find("Main Camera").transform.localPosition);
+		Ahead("Cube", 1.5f);
+		Run("wait 0.45");
+		Assert.Equal(lives - 2, points.lifecount);
+		Assert.NotEqual(Vector3.zero, Find("Main Camera").transform.localPosition);
+		Assert.False(points.dead);
+	}
+
+	[Fact]
 	public void Coin_RaisesTheMultiplierOnceAndSlidesAway()
 	{
 		Play();
@@ -200,6 +249,28 @@
 		Assert.True(pausedeathscreen.Instance.pausefromdeath && Active("continue") && Active("menubutton"));
 		Run("wait 1");
 		Assert.Equal(0f, Music);
+	}
+
+	[Fact]
+	public void Death_MenuButtonLeadsBackToTheMenu()
+	{
+		Play();
+		Run("key space down");
+		EndRun();
+		Assert.True(points.dead && Active("menubutton"));
+		// The menu button on the death screen takes the same way home as the one on the pause
+		// screen: 3.1 s later the menu items rest where BackToMenu expects them.
+		Run("tap menubutton", "wait 3.1");
+		Assert.False(Active("overlay") || Active("pause") || Active("continue"));
+		Assert.True(Active("quit") && Active("play"));
+		Assert.Equal(new Vector3(-0.2f, 0, -3.5f), Find("menuitems").transform.localPosition);
+		Assert.Equal(1 << 9, touchControl.Instance.layerMask);
+		Assert.Equal(0f, Music);
+		// A run started from this menu is a fresh one with 3 lives.
+		Run("click play", "wait 4.1");
+		Assert.True(Active("pause") && Active("score"));
+		Assert.Equal(3, points.lifecount);
+		Assert.False(points.dead);
 	}
 
 	[Fact]
@@ -221,6 +292,27 @@
 	}
 
 	[Fact]
+	public void PlayAgain_WorksForEveryRunNotJustTheFirst()
+	{
+		Play();
+		Run("key space down");
+		// Two deaths in a row: each play again must bring back 3 lives, speed 5 and the collider,
+		// and hide continue, just as the first one does.
+		for (int round = 1; round <= 2; round++)
+		{
+			EndRun();
+			Assert.True(points.dead);
+			Assert.Equal("play again", Text("continue_label"));
+			Run("tap continue");
+			Assert.True(points.score < 1 && points.multiplier == 1 && points.lifecount == 3 && !points.dead);
+			Run("wait 2.1");
+			Assert.Equal(5f, MoveBackground.scrollspeed);
+			Assert.True(Player.GetComponent<BoxCollider>().enabled);
+			Assert.False(Active("continue"));
+		}
+	}
+
+	[Fact]
 	public void Pause_StopsTheRunUntilContinue()
 	{
 		Play();
@@ -232,6 +324,22 @@
 		Run("tap continue", "wait 1");
 		Assert.True(MoveBackground.run && Player.position.x > x);
 		Assert.False(Active("continue"));
+	}
+
+	[Fact]
+	public void Pause_AndDeath_ShareTheScreenButNotTheLabel()
+	{
+		Play();
+		Run("key space down", "tap pause");
+		Assert.False(pausedeathscreen.Instance.pausefromdeath);
+		Assert.True(Active("continue") && Active("menubutton"));
+		Assert.Equal("resume", Text("continue_label"));
+		// After a resume the same screen must come back for a death with its own label.
+		Run("tap continue", "wait 1");
+		Assert.False(Active("continue"));
+		EndRun();
+		Assert.True(pausedeathscreen.Instance.pausefromdeath && Active("continue"));
+		Assert.Equal("play again", Text("continue_label"));
 	}
 
 	[Fact]
@@ -267,6 +375,20 @@
 	}
 
 	[Fact]
+	public void HighScoreList_ShowsZerosWhenNothingIsSaved()
+	{
+		// Only showHelp is given, so none of the ten slots holds a score and each shows 0.
+		Start("showHelp=100");
+		Run("click Gamecenter");
+		Assert.Equal("[0182c4]leaderboard", Text("highscore_heading"));
+		for (int n = 1; n <= 10; n++)
+			Assert.Equal("[AF1c20]0", Text("points_highscore" + n));
+		Assert.False(Find("play").collider.enabled);
+		Run("tap highscore_close");
+		Assert.True(Find("play").collider.enabled);
+	}
+
+	[Fact]
 	public void AchievementList_MarksEarnedAndOpen()
 	{
 		// An achievement whose key is 1 shows green, 0ecd29; open ones show red, AF1c20.
@@ -277,6 +399,22 @@
 		Assert.Equal("[AF1c20]Travel 50,000 parsecs", Text("highscore10"));
 		Run("tap highscore_close");
 		Assert.False(Active("highscore1"));
+	}
+
+	[Fact]
+	public void AchievementList_ShowsAllOpenWhenNoneIsEarned()
+	{
+		// No achievement key is given, so every entry shows red, AF1c20.
+		Start("showHelp=100");
+		Run("click achievements");
+		Assert.Equal("[0182c4]achievements", Text("highscore_heading"));
+		Assert.Equal("[AF1c20]Reach a score of 10,000", Text("highscore1"));
+		Assert.Equal("[AF1c20]Travel 1,000 parsecs", Text("highscore8"));
+		Assert.Equal("[AF1c20]Travel 50,000 parsecs", Text("highscore10"));
+		Assert.False(Find("play").collider.enabled);
+		Run("tap highscore_close");
+		Assert.False(Active("highscore1"));
+		Assert.True(Find("play").collider.enabled);
 	}
 
 	[Fact]
@@ -340,6 +478,20 @@
 		Assert.Equal((int)points.score + " [0182c4]points", Text("points"));
 		Assert.Matches(@"^\d+ \[AF1c20\]parsecs$", Text("parsecs"));
 		Assert.Matches(@"^\[e4e5e5\]\d+ PARSECS$", Text("marker"));
+	}
+
+	[Fact]
+	public void OverlayLabels_AreFilledOnTheDeathScreenToo()
+	{
+		Play();
+		Run("key space down");
+		// The death screen fills the same labels as the pause screen: for score 37.9 the points
+		// label reads "37 [0182c4]points".
+		EndRun();
+		Assert.True(points.dead);
+		Assert.Equal((int)points.score + " [0182c4]points", Text("points"));
+		Assert.Matches(@"^\d+ \[AF1c20\]parsecs$", Text("parsecs"));
+		Assert.Equal("play again", Text("continue_label"));
 	}
 
 	[Fact]
